The gun-switching tests check too little to be trusted. After a button press they look only at the inventory's slot number, or only at the shared state, or only at which gun is showing, so a switch that leaves those three disagreeing still passes. Several situations are not covered at all: wrapping round with the GunInventory button, switching with only the pistol owned, switching after a gun has broken, and entering the next level with another gun in hand. Each change of gun in these tests should be checked in full, and those situations should be covered. Keep every existing check.

The held gun is recorded in three places that these tests can read: activeGun on the InventoryManager, activatedGun on the shared GlobalControl state, and the activeSelf flag of each object in the inventory's guns. A correct switch has to move all three together. The present tests never ask for that. After the first press in ChangeGunSkipsGunsNotOwnedAndWraps only activeGun is compared with 2, after the second only activeGun is compared with 4, and after the third activatedGun is compared with 0 and the showing gun with the pistol.

That split hides real faults. Suppose a press moves activeGun from 0 to 2 but the pistol stays on screen. Today the check that activeGun equals 2 passes, the same happens at 4, and by the time the showing gun is examined the cycle is back at the pistol, which never left. The test is green although the player never sees the gun change. With a full check at each step, the first press already fails, because the single gun showing is guns[0] and not guns[2].

The shared state has the same blind spot. Suppose activatedGun is never written and stays at 0 for the whole test, which is presumably also its value when the level starts. The only present comparison expects 0, so it passes. When the state is compared after each press, the first press expects 2, finds 0 and fails. The wrap back to the first slot is simply the worst moment to look, because it is the one step where doing nothing and doing the right thing give the same answer.

I want one helper, AssertHolds, that takes a slot and checks all three. It compares activeGun and activatedGun with the slot, then uses Assert.Single over the guns with the activeSelf predicate, and finally asserts that the one it finds is the same object as guns[slot]. Assert.Single matters as much as the identity check: a switch that shows the new gun without hiding the old one leaves two active objects, and asking only whether guns[slot] is active would let that through. I compare objects and not names, so the check needs no table of gun names and holds for any slot.

The alternative is to write the missing assertions out at every step. That means four statements per press in several tests, and it invites the same drift that produced the present gaps, where each step checks whichever part came to mind. A helper keeps the meaning of holding a gun in one place. I make it an instance method and not a static one, because Control is only used from instance test methods here, and whether it can be reached from a static member still has to be checked in the base class.

No existing check gets weaker. In the wrap test the comparisons with 2, 4 and 0 are all contained in the helper, and the comparison of the showing names with "Pistol" stays beside it, since that also pins the name of the object. In the breaking test the helper replaces the assertion that guns[0] is active, which it implies, and adds that nothing else is showing and that both slot numbers have returned to 0. The explicit check that the shotgun is hidden and the check on gunsAvailable[1] remain.

The breaking test also gains a check right after its first ChangeGun press. At present it takes guns[1] as the shotgun and goes on to set its limit, trusting that the press selected it. If the press did nothing, the failure would surface only later, at the assertion on the shotgun after a second of firing, and would look like a fault in wear. Checking slot 1 first puts the blame where it belongs. After Level1 loads the same check on slot 0 confirms that the new scene's inventory and the shared state agree on the pistol.

The two buttons need even treatment. In the present test ChangeGun does the steps from 0 to 2 and from 4 to 0, while GunInventory does only the step from 2 to 4. So GunInventory could stop at the last owned gun and nothing would notice. A theory over both button names runs each one through 2, 4, 0 and 2 with slots 0, 2 and 4 owned. The extra step after the wrap shows that the cycle carries on and does not stick at the pistol. The mixed test stays, because it is the only one that alternates the buttons.

With only the pistol owned the search for the next gun has nowhere to go but back to where it started. That is the boundary case of skipping and wrapping, and the place where a loop might run off the end or pick an unowned slot. One press of each button should leave slot 0 held. This test is short, but it fixes what happens at the start of a game, when the player probably owns nothing else.

A gun that breaks must also leave the cycle. The present test shows that gunsAvailable[1] becomes false, but it never presses a switch button afterwards. The new case wears out the shotgun with the same limit of 3 and the same 1.7 s of held Fire, then makes slot 2 available and presses ChangeGun. Slot 1 lies between 0 and 2, so landing on 2 proves that the broken gun is passed over. I grant slot 2 only after the breakage on purpose: which gun takes over when another one is in reserve is a separate question, and this test should not settle it by accident. Fire is still held during those presses, and I expect that not to block switching, though it has to be confirmed when the test runs.

The last gap is the change of level. The present test loads Level1 with the pistol in hand, and a level that always starts on the pistol would satisfy it just as well as one that honours the shared state. Taking slot 2 into Level1 and expecting slot 2 there tells the two apart. I infer that carrying the gun over is the intended behaviour, because activatedGun sits on the state that outlives the scene and has little other purpose. If the game turns out to reset it deliberately, the expectation is what needs discussing, not the helper.

All of this stays within calls these tests already make: the same Do commands, the same scene loading and the same fields, plus xUnit's Theory and InlineData from the namespace in use. The timing carries over as well, since the wrap test already reads activeGun straight after a press with no wait, and the level change keeps its 0.1 s pause. The opening comment should say that the held gun is checked in all three places together, so that whoever writes the next switching test follows the same rule.

@@ -2,7 +2,8 @@
  * Tests the player's guns in Level2, which the constructor enters before each test: firing, the
  * cooldown, guns breaking, switching guns and the battle music. Each test drives the game with Do
  * lines (stick, hold, press, wait) and then reads scene objects and the shared GlobalControl
- * state.
+ * state. A check on the held gun always covers the inventory, that shared state and the guns
+ * shown in the scene together, since a switch has to change all three.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +21,18 @@
     /// while all shots stay on screen.
     /// </summary>
     static int Bullets => Object.FindObjectsOfType<Bullet>().Length;
+
+    /// <summary>
+    /// This checks that the gun in the slot is the held one everywhere it is recorded: in the
+    /// inventory, in the shared GlobalControl state and in the scene, where no other gun may show.
+    /// </summary>
+    void AssertHolds(int slot)
+    {
+        Assert.Equal(slot, Inventory.activeGun);
+        Assert.Equal(slot, Control.activatedGun);
+        var shown = Assert.Single(Inventory.guns, g => g.activeSelf);
+        Assert.Same(Inventory.guns[slot], shown);
+    }
 
     [Fact]
     public void FireShootsAPistolBulletTowardTheNearestEnemy()
@@ -59,6 +72,7 @@
     {
         Control.gunsAvailable[1] = true;
         Do("press ChangeGun");
+        AssertHolds(1);
         var shotgun = Inventory.guns[1];
         // A limit of 3 lets the shotgun wear out after about 1.7 s of holding Fire. It is still
         // shown at 1.0 s and gone by 1.7 s.
@@ -69,7 +83,7 @@
         Do("wait 0.7");
 
         Assert.False(shotgun.activeSelf);
-        Assert.True(Inventory.guns[0].activeSelf);
+        AssertHolds(0);
         Assert.False(Control.gunsAvailable[1]);
         Assert.Single(Object.FindObjectsOfType<TextMesh>(), t => t.name == "GunBrokeText(Clone)");
 
@@ -77,6 +91,7 @@
         // checks that the broken gun stays out of the inventory.
         SceneManager.LoadScene("Level1");
         Do("wait 0.1");
+        AssertHolds(0);
         Assert.Equal(new[] { "Pistol" }, Inventory.guns.Where(g => g.activeSelf).Select(g => g.name));
         Assert.False(Control.gunsAvailable[1]);
     }
@@ -89,13 +104,69 @@
         Control.gunsAvailable[2] = Control.gunsAvailable[4] = true;
 
         Do("press ChangeGun");
-        Assert.Equal(2, Inventory.activeGun);
+        AssertHolds(2);
         Do("press GunInventory");
-        Assert.Equal(4, Inventory.activeGun);
+        AssertHolds(4);
         Do("press ChangeGun");
 
-        Assert.Equal(0, Control.activatedGun);
+        AssertHolds(0);
         Assert.Equal(new[] { "Pistol" }, Inventory.guns.Where(g => g.activeSelf).Select(g => g.name));
+    }
+
+    [Fact]
+    public void SwitchingKeepsThePistolWhenNoOtherGunIsOwned()
+    {
+        Do("press ChangeGun");
+        AssertHolds(0);
+        Do("press GunInventory");
+        AssertHolds(0);
+    }
+
+    [Theory]
+    [InlineData("ChangeGun")]
+    [InlineData("GunInventory")]
+    public void EitherButtonGoesThroughTheOwnedGunsInOrderAndWraps(string button)
+    {
+        Control.gunsAvailable[2] = Control.gunsAvailable[4] = true;
+
+        // The last step shows that the cycle goes on after the wrap.
+        foreach (var slot in new[] { 2, 4, 0, 2 })
+        {
+            Do("press " + button);
+            AssertHolds(slot);
+        }
+    }
+
+    [Fact]
+    public void ABrokenGunIsSkippedWhenSwitching()
+    {
+        Control.gunsAvailable[1] = true;
+        Do("press ChangeGun");
+        AssertHolds(1);
+        // A limit of 3 is used up within 1.7 s of holding Fire.
+        Inventory.guns[1].GetComponent<Gun>().gunMaxDepreciation = 3;
+        Do("hold Fire", "wait 1.7");
+        AssertHolds(0);
+
+        // Slot 1 lies between the pistol and slot 2, so ChangeGun has to pass the broken gun.
+        Control.gunsAvailable[2] = true;
+        Do("press ChangeGun");
+        AssertHolds(2);
+        Do("press ChangeGun");
+        AssertHolds(0);
+    }
+
+    [Fact]
+    public void TheHeldGunIsCarriedIntoTheNextLevel()
+    {
+        Control.gunsAvailable[2] = true;
+        Do("press ChangeGun");
+        AssertHolds(2);
+
+        SceneManager.LoadScene("Level1");
+        Do("wait 0.1");
+
+        AssertHolds(2);
     }
 
     [Fact]
